Each bar is currently painted several times in the same place: the base colour goes down first, then one more fill for every highlight rule that matches. Where a bar edge covers only part of a pixel, the earlier colours bleed through and leave a fringe. Each fill also leaves an unreleased brush behind.

Paint every bar exactly once, in the colour that ends up on top today, for all three trends and with the same rule precedence in each. Bar positions and sizes stay as they are. Softer, single-colour edges are expected, including no trace of the xki colour. Release each brush after use.

The three drawing methods share one habit. Each paints the bar with the xki colour when xkh is on, paints it again with the xkj colour unconditionally, and then paints it once more for each highlight rule that holds. The colour a viewer is meant to see is whichever fill came last. The choice of colour is therefore never made anywhere; it just falls out of the order in which rectangles land on each other.

That would be harmless if every fill covered whole pixels. It does not: the Negative path starts its bars at y 4.5, and the left position and width are floats, so edges commonly fall inside a pixel. If the canvas smooths its edges, which it probably does, a partly covered pixel is a blend, and each further fill blends over the previous one instead of replacing it. All the colours are forced to alpha 255, so the inside of the bar is right while its rim is a mixture.

A pixel that the bar covers by half shows the effect. Suppose the base fill and one highlight are painted over a plain background. After the base fill the pixel is half base and half background. After the highlight it is half highlight, a quarter base and a quarter background. With a single fill it is half highlight and half background, which is what a smoothed edge should be. The base colour has no business in that pixel.

The xkh rule is the clearest sign that the stacking is an accident. Its xki fill is followed at once by an unconditional xkj fill with the same arguments, so inside the bar it can never be seen. All it can contribute is a tint at the rim. Once a bar gets one fill, there is nothing left for xki to do, so I leave that check out. I treat the accessor as a plain read; that it has no side effect is worth a quick check.

So the need is to settle the colour first and paint afterwards. I want one method that takes a bar and returns its colour, and three drawing methods that keep only their geometry and make one fill call each. The rules are almost the same in all three paths, so a single place for them also removes three long chains that have to be kept in step by hand.

Almost the same is the part that needs care. In the Mixed and Negative paths, xkc is checked last, so it beats everything else. In the Positive path it is checked straight after the base, so any of the other rules can override it. The Positive path also swaps the ends of the sorted array: xjv compares with the last element and xjz with the first, where the other two do the opposite. These differences decide visible colours, and I keep both of them.

I express them through the trend. A flag says whether the trend is Positive, two locals pick the array end for xjv and for xjz, and the xkc result is computed once and applied either right after the base or at the very end. Between those points the sequence is the same for everyone: xkd for the first bar, xkg for the last, then xjv, then xjz. Passing the two comparison values and the precedence in as arguments from each drawing method would also work, but it spreads the knowledge back over three callers.

An alternative is to test the rules from strongest to weakest and return at the first match. It is shorter, but it skips the later conditions. The xjv and xjz rules go through Convert.ToInt32, which throws for a float outside the int range, and an early return would make that exception depend on which other rule had already matched. Starting from the base and overwriting a local keeps all the rule conditions evaluated, so an extreme value still fails as it does now. It also reads in the same direction as the existing precedence.

Take values of 5, -3 and 8 with a Mixed trend, with the sorted array running from low to high and every rule switched on. The middle bar, -3, is neither first nor last. Today it receives four fills: xki, xkj, then xjx because it equals the first array element, then xjy because it is below zero. The new method starts at the xkj colour, moves to xjx, finishes at xjy, and the bar is filled once with that. The inside matches; the rim no longer carries three other colours.

Put the same -3 through the Positive ordering. Today the fills are xki, xkj, xjy and then xkb, since xjz there compares with the first element, while xjv compares with 8 and does not match. The new method sets xjy early, leaves it alone through the first, last and xjv checks, and ends at xkb. So the same number ends in a different colour depending on the trend, just as it does now, and that is the case most likely to break if someone later simplifies the two orders into one.

The geometry carries over because, within each path, every fill already receives identical position and height arguments. In the Mixed path that is the baseline, half and the bar's value; in the Positive path y 5 and half; in the Negative path y 4.5, half and the value. One call with those arguments covers exactly the area the pile of calls covered. With a half of 11 the Mixed baseline is still 15. I do not touch how the value is turned into a rectangle.

Brushes belong to the same problem. FillBar creates a SolidBrush for every call and never disposes of it, so the native handle waits for the finalizer. Fewer fills already means fewer brushes, and wrapping the remaining one in a using statement releases it as soon as the rectangle is drawn. This relies on the canvas drawing at once and not holding on to the brush, which is probably so but should be confirmed.

A few comments would become false. The remark that each rule paints over the previous fill describes the stacking, the file header speaks of a stack of fills, and the note on the Positive path about rule order belongs with the colour choice. I move the precedence explanation to the new method and leave the drawing methods with notes about placement only. Elsewhere the program calls LayoutGroups and LayoutHorizontalBars on BarChartRenderer; nothing here alters a signature or adds anything that is not private.

A test should pin three things. The first is the colour at the centre of a bar for each trend, with overlapping rules, above all a bar below zero that also sits at an end of the sorted array, because there Mixed and Positive disagree. The second is a half-covered edge pixel, which should contain only the winning colour and the background. The third is that turning xkh on or off gives identical pixels. Any stored reference images compared pixel by pixel will probably need refreshing, since highlighted bars, and any bar painted with xki first, get slightly lighter rims.

@@ -3,7 +3,7 @@
  * out bar widths, gaps and margin from the canvas width and point count, then LoadPoints gets a
  * TrendDirection from ArrayUtils.ComputeRank, fills a sorted values array and builds one
  * BarSegment per point. Render picks one of three drawing paths by that trend, paints each bar as
- * a stack of fills whose colours come from the theme, and returns the same bitmap. Disposing the
+ * a single fill whose colour comes from the theme, and returns the same bitmap. Disposing the
  * renderer disposes that bitmap, so Render's result must be used before then.
  */
 using System;
@@ -179,73 +179,63 @@
 	}
 
 	/// <summary>
-	/// Each matching rule paints over the previous fill, so the last rule that applies sets the
-	/// bar's colour; the base xkj fill is always drawn.
+	/// Picks the one opaque colour a bar is filled with. The xkj colour is the base and each
+	/// matching rule replaces it, so the last rule that applies wins. For a Positive trend the xkc
+	/// rule comes before the first and last rules instead of at the end, and xjv and xjz compare
+	/// against the opposite ends of values.
+	/// </summary>
+	private Color ResolveBarColor(BarSegment bar)
+	{
+		bool positive = trend == TrendDirection.Positive;
+		float xjvValue = positive ? values[values.Length - 1] : values[0];
+		float xjzValue = positive ? values[0] : values[values.Length - 1];
+		bool belowZero = theme.xkc() && bar.aomn < 0f;
+		Color color = theme.xkj().Color;
+		if (positive && belowZero)
+		{
+			color = theme.xjy().Color;
+		}
+		if (theme.xkd() && bar.Equals(bars[0]))
+		{
+			color = theme.xkf().Color;
+		}
+		if (theme.xkg() && bar.Equals(bars[bars.Count - 1]))
+		{
+			color = theme.xke().Color;
+		}
+		if (theme.xjv() && Convert.ToInt32(xjvValue) == Convert.ToInt32(bar.aomn))
+		{
+			color = theme.xjx().Color;
+		}
+		if (theme.xjz() && Convert.ToInt32(xjzValue) == Convert.ToInt32(bar.aomn))
+		{
+			color = theme.xkb().Color;
+		}
+		if (!positive && belowZero)
+		{
+			color = theme.xjy().Color;
+		}
+		return Color.FromArgb(255, color);
+	}
+
+	/// <summary>
+	/// Positive values fill the band that starts at the baseline, negative values the band that
+	/// ends there.
 	/// </summary>
 	private void DrawMixedBar(BarSegment bar, float x, float half)
 	{
 		// Example: half 11 gives baseline 15, so positive bars span y 15 to 26 and negative bars
 		// span 4 to 15.
 		float baseline = Math.Abs(half) + 4f;
-		if (theme.xkh())
-		{
-			FillMixedBar(Color.FromArgb(255, theme.xki().Color), x, baseline, half, bar.aomn);
-		}
-		FillMixedBar(Color.FromArgb(255, theme.xkj().Color), x, baseline, half, bar.aomn);
-		if (theme.xkd() && bar.Equals(bars[0]))
-		{
-			FillMixedBar(Color.FromArgb(255, theme.xkf().Color), x, baseline, half, bar.aomn);
-		}
-		if (theme.xkg() && bar.Equals(bars[bars.Count - 1]))
-		{
-			FillMixedBar(Color.FromArgb(255, theme.xke().Color), x, baseline, half, bar.aomn);
-		}
-		if (theme.xjv() && Convert.ToInt32(values[0]) == Convert.ToInt32(bar.aomn))
-		{
-			FillMixedBar(Color.FromArgb(255, theme.xjx().Color), x, baseline, half, bar.aomn);
-		}
-		if (theme.xjz() && Convert.ToInt32(values[values.Length - 1]) == Convert.ToInt32(bar.aomn))
-		{
-			FillMixedBar(Color.FromArgb(255, theme.xkb().Color), x, baseline, half, bar.aomn);
-		}
-		if (theme.xkc() && bar.aomn < 0f)
-		{
-			FillMixedBar(Color.FromArgb(255, theme.xjy().Color), x, baseline, half, bar.aomn);
-		}
+		FillMixedBar(ResolveBarColor(bar), x, baseline, half, bar.aomn);
 	}
 
 	/// <summary>
 	/// Every bar here is the same height, starting at y 5; the value only chooses the colour.
-	/// Unlike the other two paths, the xkc rule comes before the first and last rules here, and xjv
-	/// and xjz compare against the opposite ends of values.
 	/// </summary>
 	private void DrawPositiveBar(BarSegment bar, float x, float half)
 	{
-		if (theme.xkh())
-		{
-			FillBar(Color.FromArgb(255, theme.xki().Color), x, 5f, half);
-		}
-		FillBar(Color.FromArgb(255, theme.xkj().Color), x, 5f, half);
-		if (theme.xkc() && bar.aomn < 0f)
-		{
-			FillBar(Color.FromArgb(255, theme.xjy().Color), x, 5f, half);
-		}
-		if (theme.xkd() && bar.Equals(bars[0]))
-		{
-			FillBar(Color.FromArgb(255, theme.xkf().Color), x, 5f, half);
-		}
-		if (theme.xkg() && bar.Equals(bars[bars.Count - 1]))
-		{
-			FillBar(Color.FromArgb(255, theme.xke().Color), x, 5f, half);
-		}
-		if (theme.xjv() && Convert.ToInt32(values[values.Length - 1]) == Convert.ToInt32(bar.aomn))
-		{
-			FillBar(Color.FromArgb(255, theme.xjx().Color), x, 5f, half);
-		}
-		if (theme.xjz() && Convert.ToInt32(values[0]) == Convert.ToInt32(bar.aomn))
-		{
-			FillBar(Color.FromArgb(255, theme.xkb().Color), x, 5f, half);
-		}
+		FillBar(ResolveBarColor(bar), x, 5f, half);
 	}
 
 	private void DrawNegativeBar(BarSegment bar, float x, float half)
@@ -253,31 +243,7 @@
 		// Bars start at y 4.5; FillNegativeBar gives positive values height half and others a
 		// height equal to the value itself.
 		float top = 4.5f;
-		if (theme.xkh())
-		{
-			FillNegativeBar(Color.FromArgb(255, theme.xki().Color), x, top, half, bar.aomn);
-		}
-		FillNegativeBar(Color.FromArgb(255, theme.xkj().Color), x, top, half, bar.aomn);
-		if (theme.xkd() && bar.Equals(bars[0]))
-		{
-			FillNegativeBar(Color.FromArgb(255, theme.xkf().Color), x, top, half, bar.aomn);
-		}
-		if (theme.xkg() && bar.Equals(bars[bars.Count - 1]))
-		{
-			FillNegativeBar(Color.FromArgb(255, theme.xke().Color), x, top, half, bar.aomn);
-		}
-		if (theme.xjv() && Convert.ToInt32(values[0]) == Convert.ToInt32(bar.aomn))
-		{
-			FillNegativeBar(Color.FromArgb(255, theme.xjx().Color), x, top, half, bar.aomn);
-		}
-		if (theme.xjz() && Convert.ToInt32(values[values.Length - 1]) == Convert.ToInt32(bar.aomn))
-		{
-			FillNegativeBar(Color.FromArgb(255, theme.xkb().Color), x, top, half, bar.aomn);
-		}
-		if (theme.xkc() && bar.aomn < 0f)
-		{
-			FillNegativeBar(Color.FromArgb(255, theme.xjy().Color), x, top, half, bar.aomn);
-		}
+		FillNegativeBar(ResolveBarColor(bar), x, top, half, bar.aomn);
 	}
 
 	private void FillMixedBar(Color color, float x, float baseline, float half, float value)
@@ -311,7 +277,10 @@
 
 	private void FillBar(Color color, float x, float y, float barHeight)
 	{
-		context.FillRectangle(new SolidBrush(color), x, y, barWidth, barHeight);
+		using (SolidBrush brush = new SolidBrush(color))
+		{
+			context.FillRectangle(brush, x, y, barWidth, barHeight);
+		}
 	}
 
 	public void Dispose()
